The tiger's kill handling is written out twice in Update, once for the idle phase and once for the chase phase. Each copy plays Death, sets death, clears animstatus and bumps BearCounter.killedBear. The two copies already differ in small ways, such as spacing and whether animstatus is part of the condition. The mission-failure assignments are also repeated in Wait and Waitfail. These copies should be consolidated so a change to how a kill is counted, or how failure is reported, is made once. Behaviour must stay exactly as it is today.

There are two duplicated blocks. The kill sequence appears in the idle branch of Update, under FPSInputController.gunfire, and again in the chase branch, under GUI_Controller.start. Each copy runs the same four statements: it plays "Death", sets death to true, sets animstatus to false and increments BearCounter.killedBear. Wait and Waitfail each close with the same pair of assignments: GUI_Controller.missioncomplete = false and GUI_Controller.missionfailed = true.

The copies have already started to drift. In the idle copy, animstatus is a nested if inside the name check. In the chase copy it is folded into the condition with &&, and the Play call is spelled without the space. That drift is harmless now, but a future edit could easily touch one copy and not the other. For example, someone might change how a kill is counted, or add a sound, and the idle-phase and chase-phase kills would stop matching.

I want one private method for the kill, guarded by animstatus, and one for reporting failure. The guard belongs inside the kill method, because both call sites need it and it is what makes the kill happen only once. The name comparison against Hit_Body.killedname stays at the call sites. In the idle branch, that comparison decides between the kill and the Hiss/waitfire branch. This matters when the name matches but animstatus is already false. Today the nested form then does nothing: it neither plays Death nor hisses nor starts waitfire. If I moved the name test into the helper and let it return a bool, I would have to rebuild that exact outcome at the call site. Keeping the test outside preserves it with no extra logic.

Here is the idle branch with killedname equal to myTransform.name. On the first gunfire frame, animstatus is true, so Death plays, death becomes true, animstatus becomes false and killedBear goes up by one. On the next gunfire frame the name still matches, the helper's guard fails, and nothing happens. The else branch is skipped, so there is no Hiss. That is identical to the nested code. In the chase branch, the old condition was the name match && animstatus. The new code checks the name and then lets the helper check animstatus, which gives the same truth table. The following if (!death) still sees death set to true on the kill frame.

For failure, Wait sets both flags unconditionally after its delay. Waitfail sets them only inside if(!death), after clearing bloodtextshow. Both can call the same method without changing order or conditions. The wait times stay the same: Wait gets its argument from OnTriggerEnter, and Waitfail gets 1.5f from Update. The comment in Update says each Waitfail instance fails the mission unless death was set, and that stays true.

I considered a bigger restructure, such as merging the two phases' kill checks into one check ahead of both branches. That would change behaviour. The idle-phase check deliberately ignores GUI_Controller.start, and the comment says so. A merged check would also run during the chase when start is false. Staying with two call sites keeps the phase rules that the comment documents.

Nothing outside the class should be affected. The helpers are private. Public fields such as death, hitstatus and transformname keep their names. The class still works as a generic argument where the program builds a "Sleeping tiger" animal from it, and as test data where the hunt tests pass it by type. No coroutine timing, animation name or static counter changes.

A test should pin down that killing the tiger increments BearCounter.killedBear exactly once across repeated frames in either phase. It should check that a matching name with animstatus already false starts no Hiss in the idle phase. It should check that Waitfail leaves missionfailed untouched when death is true, while Wait always sets it.

@@ -53,12 +53,7 @@
 				// In the idle phase the kill check does not require GUI_Controller.start, while
 				// the chase-phase check below does.
 				if (Hit_Body.killedname ==myTransform.name) {
-					if (animstatus) {
-						myTransform.animation.Play ("Death");
-						death = true;
-						animstatus = false;
-						BearCounter.killedBear++;
-					}
+					Die ();
 				} else {
 					myTransform.animation.Play ("Hiss");
 					// Started every frame gunfire is true. The first to finish, 1.6 seconds later,
@@ -68,11 +63,8 @@
 			}
 		}
 		if (!idlestate && GUI_Controller.start) {
-			if (Hit_Body.killedname ==myTransform.name && animstatus) {
-				myTransform.animation.Play("Death");
-				death = true;
-				animstatus = false;
-				BearCounter.killedBear++;
+			if (Hit_Body.killedname ==myTransform.name) {
+				Die ();
 			}
 			if (!death) {
 				if (!hitstatus) {
@@ -148,8 +140,7 @@
 		
 	{
 		yield return new WaitForSeconds(waitTime);
-		GUI_Controller.missioncomplete = false;
-		GUI_Controller.missionfailed = true;
+		FailMission ();
 	}
 	
 	IEnumerator Waitfail(float waitTime)
@@ -160,9 +151,27 @@
 		bloodtextshow = false;
 		if(!death)
 		{
-			GUI_Controller.missioncomplete = false;
-			GUI_Controller.missionfailed = true;
+			FailMission ();
 		}
+	}
+	
+	/// <summary>
+	/// Plays the death animation and counts the kill, at most once, guarded by animstatus.
+	/// </summary>
+	void Die()
+	{
+		if (animstatus) {
+			myTransform.animation.Play ("Death");
+			death = true;
+			animstatus = false;
+			BearCounter.killedBear++;
+		}
+	}
+	
+	void FailMission()
+	{
+		GUI_Controller.missioncomplete = false;
+		GUI_Controller.missionfailed = true;
 	}
 	
 	IEnumerator waithit()
